Requests to the sheet visibility entry point are judged only by the sheets they hide and are carried out strictly in array order. A request that hides the only visible sheet and shows another one can therefore be refused, or can fail midway, although it leaves a visible sheet. A repeated name also counts as hidden even if its last entry shows it. Judge and apply each request by the state it ends in, whatever the entry order. The last entry for a name should win, and each sheet should change and be counted at most once. Requests that leave nothing visible must still be refused before anything changes.

SheetManagerHideSheetsExecute receives a list of sheets with the visibility each one should have. A caller who sends such a list describes a target state, but the present code reads it as a script. It collects the names to hide, asks a guard whether hiding them would leave nothing visible, and then works through the array from the first entry to the last.

The first weakness is in what the guard is told. hiddenTargetNames holds every entry whose "visible" value is false or missing, and nothing about the entries that ask for a sheet to be shown is passed on. WouldHideEveryVisibleWorksheet receives that list and the workbook's Sheets collection, so it can probably only compare the current visibility with the names to be hidden. A sheet that the same request is about to show cannot influence the answer.

Take a workbook where A is visible and B is hidden, and the request [{"name":"A","visible":false},{"name":"B","visible":true}]. Under the present lines, hiddenTargetNames is ["A"]. A is the only visible sheet, so the guard most likely returns true and the caller gets "至少需要保留一个可见工作表". The requested end state has B visible, so the refusal is wrong.

Relaxing the guard alone would not be enough. The foreach loop follows sheetArray, so it would hide A before it reaches B. Excel does not allow the last visible sheet of a workbook to be hidden, so the assignment would throw at that point. The judgement and the order of application have the same flaw and need to be corrected together.

The second weakness concerns repeated names. The comment above the loop says that a name appearing twice is applied twice and that the last entry wins. The guard does not follow that rule. With A as the only visible sheet and the entries A false, then A true, the list passed to the guard still contains "A", so a request that ends where it started is probably refused. When such a request does get through, the sheet is switched twice, and the summary's promise of a count of sheets whose visibility actually changed is probably broken as well.

I therefore want to separate reading the request from acting on it. ReadRequestedSheetVisibility turns the array into a dictionary from name to final visibility, where a later entry overwrites an earlier one. It uses StringComparer.Ordinal because the present search compares candidateSheet.Name with == and is therefore case-sensitive. I do not want "sheet1" to start matching "Sheet1" as a side effect.

BuildSheetVisibilityPlan then walks the worksheets once and keeps those that the dictionary mentions. It collects sheets to show and sheets to hide separately and returns the shows first. Names that match no worksheet never enter the plan, which keeps the documented rule that they are skipped silently. This single walk also replaces the nested search, which scans the collection again for every entry.

The guard condition becomes simple once the plan exists. If any step in the plan has the value true, an existing worksheet ends up visible, and the request cannot leave the workbook without one. Only when there is no such step does the existing guard decide, and it then receives the names whose final state is hidden. I keep those names even when they match no worksheet, because the guard gets them today and I have no reason to change its input there.

For the first example, the dictionary is A false and B true, and the plan is B true followed by A false. The plan contains a true step, so the request is accepted. B becomes visible first, and A can then be hidden because another sheet is already visible. For A false followed by A true, the dictionary holds only A true, the plan has one step, and the sheet already has the expected state.

The check on existing worksheets matters for a mistyped name. With A as the only visible sheet, a request to hide A and show "Missing" must not pass merely because one entry says true. "Missing" is in the dictionary but not in the plan, so no step is true and the guard is asked about ["A"], as it is today. A check on the raw entries would have let this request through and left the failure to Excel.

An alternative is to sort sheetArray so that the visible entries come first and leave the rest alone. That would help in the swap case, but it would break the last-entry rule: A true followed by A false would still work, while A false followed by A true would end up hidden. Repeated names have to be reduced to one state before any reordering, and the dictionary does exactly that. Changing WouldHideEveryVisibleWorksheet is another option, but it may have other callers, and the method here already holds everything needed for the decision.

Malformed input should behave as it does now. The present query converts "visible" for every object in the array before it filters out blank names, so a value that cannot be converted throws even when the name is blank. ReadRequestedSheetVisibility reads "visible" before its blank-name check for the same reason. Both helpers run before EnsureUndoToken, so a bad value is still found before any sheet is touched. A missing "visible" key still means hide.

The loop itself becomes short. Each step fetches its worksheet through workbookSheets[step.Key], and the null check after it stays. The name comes from the worksheet collection itself, so the lookup finds the intended sheet. The planning walk releases every worksheet it reads through ReleaseAiWorksheet in a finally block, just as the present search releases the candidates it rejects. Hiding still uses xlSheetVeryHidden; only the source of the boolean changes to step.Value.

Tests should pin down the end state rather than the individual steps. The swap of A and B should succeed with the entries in either order and report two updated sheets. A false followed by A true should leave a visible A visible and report zero. Hiding the only visible sheet should still return "至少需要保留一个可见工作表", both alone and together with a show entry for a name that does not exist. Finally, a request that only hides some of several visible sheets should give the result it gives today.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Takes a JSON array of objects with "name" and "visible" keys and returns a message with
         /// the count of sheets whose visibility actually changed. Entries that are not objects,
-        /// have a blank name, or name no worksheet are skipped silently.
+        /// have a blank name, or name no worksheet are skipped silently. The list is judged and
+        /// applied as a whole, so entry order matters only when a name repeats: the last entry for
+        /// that name wins.
         /// </summary>
         public static string SheetManagerHideSheetsExecute(string sheetListJson = "[]")
         {
@@ -66,18 +68,23 @@
                     ? new JArray()
                     : JArray.Parse(sheetListJson);
 
-                // An entry with no "visible" key counts as false, so it lands in this list. It is
-                // also hidden by the loop below.
-                List<string> hiddenTargetNames = sheetArray
-                    .OfType<JObject>()
-                    .Where(obj => !(obj["visible"]?.ToObject<bool>() ?? false))
-                    .Select(obj => obj["name"]?.ToString())
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                Dictionary<string, bool> requestedStates = ReadRequestedSheetVisibility(sheetArray);
+                List<KeyValuePair<string, bool>> visibilityPlan =
+                    BuildSheetVisibilityPlan(workbookSheets, requestedStates);
+
+                // Only names whose final state is hidden land in this list.
+                List<string> hiddenTargetNames = requestedStates
+                    .Where(state => !state.Value)
+                    .Select(state => state.Key)
                     .ToList();
+
+                // The plan holds existing worksheets only, so a single entry to show guarantees
+                // that a visible sheet remains. A show request for an unknown name does not count.
+                bool showsExistingSheet = visibilityPlan.Any(entry => entry.Value);
 
                 // This check runs before any sheet is touched, so a request that would leave no
                 // visible sheet changes nothing and opens no undo record.
-                if (WouldHideEveryVisibleWorksheet(workbookHiddenSheets, hiddenTargetNames))
+                if (!showsExistingSheet && WouldHideEveryVisibleWorksheet(workbookHiddenSheets, hiddenTargetNames))
                 {
                     return "至少需要保留一个可见工作表";
                 }
@@ -88,50 +95,11 @@
                 EnsureUndoToken();
                 UnDoManager.SnapshotWorksheetCollection(UnDoManager.token, false);
 
-                // Entries are applied in array order. A name that appears twice is applied twice,
-                // and the last entry's visibility wins.
-                foreach (JToken item in sheetArray)
-                {
-                    if (!(item is JObject sheetObj))
-                    {
-                        continue;
-                    }
-
-                    string sheetName = sheetObj["name"]?.ToString();
-                    bool visible = sheetObj["visible"]?.ToObject<bool>() ?? false;
-                    if (string.IsNullOrWhiteSpace(sheetName))
-                    {
-                        continue;
-                    }
-
-                    Worksheet targetSheet = null;
-                    int sheetCount = workbookSheets.Count;
-                    // Excel collections are 1-based, so the search runs from 1 to Count inclusive
-                    // and stops at the first exact, case-sensitive name match.
-                    for (int sheetIndex = 1; sheetIndex <= sheetCount; sheetIndex++)
-                    {
-                        Worksheet candidateSheet = null;
-                        bool keepItem = false;
-                        try
-                        {
-                            candidateSheet = workbookSheets[sheetIndex] as Worksheet;
-                            if (candidateSheet != null && candidateSheet.Name == sheetName)
-                            {
-                                targetSheet = candidateSheet;
-                                keepItem = true;
-                                break;
-                            }
-                        }
-                        finally
-                        {
-                            // Every candidate except the matched one is released right away. The
-                            // match is kept alive for the visibility change and released after it.
-                            if (!keepItem)
-                            {
-                                ReleaseAiWorksheet(candidateSheet);
-                            }
-                        }
-                    }
+                // The plan names each sheet once and lists sheets to show before sheets to hide,
+                // so Excel is never asked to hide the last visible sheet along the way.
+                foreach (KeyValuePair<string, bool> step in visibilityPlan)
+                {
+                    Worksheet targetSheet = workbookSheets[step.Key] as Worksheet;
 
                     if (targetSheet == null)
                     {
@@ -142,7 +110,7 @@
                     {
                         // Hiding uses xlSheetVeryHidden rather than xlSheetHidden, so a hidden
                         // sheet cannot be unhidden from Excel's ordinary Unhide dialog.
-                        XlSheetVisibility expectedVisibility = visible
+                        XlSheetVisibility expectedVisibility = step.Value
                             ? XlSheetVisibility.xlSheetVisible
                             : XlSheetVisibility.xlSheetVeryHidden;
 
@@ -180,6 +148,67 @@
                 UnDoPack.Commit("撤销 未完成的工作表显示状态 操作");
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reduces the request to one final visibility per sheet name, compared case-sensitively.
+        /// When a name appears more than once, the last entry replaces the earlier ones.
+        /// </summary>
+        private static Dictionary<string, bool> ReadRequestedSheetVisibility(JArray sheetArray)
+        {
+            Dictionary<string, bool> requestedStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (JObject sheetObj in sheetArray.OfType<JObject>())
+            {
+                string sheetName = sheetObj["name"]?.ToString();
+                // An entry with no "visible" key counts as false, so it asks for hiding. The value
+                // is read before the name check, so a malformed one always throws.
+                bool visible = sheetObj["visible"]?.ToObject<bool>() ?? false;
+                if (string.IsNullOrWhiteSpace(sheetName))
+                {
+                    continue;
+                }
+
+                requestedStates[sheetName] = visible;
+            }
+
+            return requestedStates;
+        }
+
+        /// <summary>
+        /// Matches the requested states against the existing worksheets and returns the matches,
+        /// first the sheets to show and then the sheets to hide. Unknown names are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> BuildSheetVisibilityPlan(
+            Sheets workbookSheets,
+            Dictionary<string, bool> requestedStates)
+        {
+            List<KeyValuePair<string, bool>> showSteps = new List<KeyValuePair<string, bool>>();
+            List<KeyValuePair<string, bool>> hideSteps = new List<KeyValuePair<string, bool>>();
+            int sheetCount = workbookSheets.Count;
+            // Excel collections are 1-based, so the walk runs from 1 to Count inclusive.
+            for (int sheetIndex = 1; sheetIndex <= sheetCount; sheetIndex++)
+            {
+                Worksheet worksheet = null;
+                try
+                {
+                    worksheet = workbookSheets[sheetIndex] as Worksheet;
+                    string sheetName = worksheet?.Name;
+                    if (sheetName == null || !requestedStates.TryGetValue(sheetName, out bool visible))
+                    {
+                        continue;
+                    }
+
+                    List<KeyValuePair<string, bool>> steps = visible ? showSteps : hideSteps;
+                    steps.Add(new KeyValuePair<string, bool>(sheetName, visible));
+                }
+                finally
+                {
+                    ReleaseAiWorksheet(worksheet);
+                }
+            }
+
+            showSteps.AddRange(hideSteps);
+            return showSteps;
         }
 
         /// <summary>
